The city guide service repeats the same steps in several places. Being offline and having a failed download each get their own copy of the cache fallback, for the category list and for a single guide. The distance from the user to a guide is worked out twice, and an ordering of guides is computed and then thrown away. Copying and collecting bookmarks are nested more deeply than they need to be. Please simplify this so that each rule is stated once and is easier to change safely. Results, ordering and failure behaviour must stay as they are today.

The two loading methods share a shape. Each first asks whether the internet is available and, if it is not, answers from the cache. Otherwise each downloads, and then tests whether the result is null or flagged as an error, in which case it answers from the cache again. The two cache answers within a method do the same thing, so the fallback rule for one piece of data is spelled out twice in a row.

That matters because the two copies have to stay in step by hand. If someone later wants the offline answer for a single guide to carry a distance, or wants the category fallback to behave differently, they have to notice that there is a second copy a few lines further down. Nothing ties the two together, and a change to only one would compile and look reasonable.

The simplest way to join them is to treat being offline as having no result. I let result be the awaited download when InternetAvailable is true and null when it is not. The existing test for a null or failed result then covers both situations, and the separate offline branch has nothing left to do. A short comment says so, because a null result meaning offline is not obvious at first sight.

I considered a shared generic method that downloads, falls back and caches for both calls. I decide against it because the two methods diverge right after the fallback: the list goes into Categories and through getOrderedCityGuides, while the single guide goes through SyncDetailBookmark. A common method would need callbacks for those differences and would be harder to read than two short conditionals.

Take the device offline with a cached list of two categories. Today the offline branch assigns the cached list to Categories and returns getOrderedCityGuides(location). With the new form result is null, no request is made, and the next test leads to the same assignment and the same return. When online with a result whose IsError is true, both forms await the download and then take the fallback, so that case does not move either.

The conditional stays inside the existing try in both methods, which is important. If the availability check, the request or the cache read throws, control still reaches the same catch as before. I also keep the await inside the conditional's true arm, so no task is started when the device is offline.

The second duplication is the distance. The single-guide method and getOrderedCityGuides each build a Position for the user and one for the guide, then call CalculateDistance with DistanceUnits.Kilometers. The unit and the pairing of latitude with longitude are the details one does not want in two places. I move them into a private static GetDistanceInKilometers that takes the location and two doubles.

I pass plain coordinates instead of a guide because the two callers hold different types: the single method downloads a CityGuide, and the list probably holds CityGuideShortModel items. Relying on a common base type would be a guess. The callers keep the casts to double, and they cast only when a location is present. Moving the null check into the helper would force those casts even without a location, and a guide lacking coordinates could then start failing where today its Distance is simply set to null.

As an example, put the user at latitude 0, longitude 0 and a guide at latitude 0, longitude 1. Both forms hand the same two positions to CalculateDistance and get roughly 111 kilometres. With location null, both forms set Distance to null. The one small cost is that the user's Position is now built once per guide rather than once per call, which is negligible beside the distance calculation itself.

In getOrderedCityGuides the branch without a location also contains an OrderBy on the guides followed by ToList, whose result goes nowhere. Guides stored with Index 3 and then 1 still come out as 3 and then 1. It reads as though guides were sorted, and they are not. I drop the statement rather than make it effective, because sorting for real would change what callers see, and that is a separate decision. The ordering of categories by Index stays.

The two branches of that method then collapse into one loop and one return. I deliberately keep one asymmetry: clearing distances tolerates a category whose CityGuides is null, whereas computing them enumerates category?.CityGuides directly and throws. Making both tolerant is tempting, but it would alter failure behaviour, and a refactor is the wrong place to do that quietly.

The bookmark copy has four nested loops and a condition to express one idea: every cached guide gives its flag to every loaded guide with the same Id. Flattening each side with SelectMany leaves two loops that say exactly that. I keep all matches instead of stopping at the first, since a guide may sit in more than one category. If cached guide 7 has IsBookmarked true and two loaded categories contain guide 7 with false, both become true before and after. A lookup by Id would be faster, but it would have to decide what duplicate cached Ids mean, whereas today the last one wins.

GetBookmarks builds a list by appending each category's bookmarked guides. SelectMany with the same inner Where gives the same guides in the same category order. I finish with ToList so that the caller still gets a snapshot: with a lazy sequence, toggling a bookmark while the result is being displayed could change it underfoot. Two categories holding guides 1 (marked), 2 and 3 (marked) still yield 1 and 3.

Tests should pin down that an offline call makes no request and returns the same cached data as a failed download, for both the list and the single guide. They should also check that distances are null without a location and in kilometres with one, that guides keep their stored order while categories follow Index, that a guide present in two categories gets its cached flag in both, and that a bookmark result already returned does not change when a flag is toggled. The singletons probably need some seam before this can be unit tested, which I leave out of this work.

@@ -66,14 +66,10 @@
 
             try
             {
-                if (!AppCore.Instance.InternetAvailable)
-                {
-                    Categories = CacheController.CreateInstance.GetCachedDataCollection<CityGuideCategory>(url);
-                    return getOrderedCityGuides(location);
-                }
-
-                var result = await MpdcWebClient.Instance.DownloadDataAsync<List<CityGuideCategory>>(url);
-
+                // Being offline leaves result null, so it shares the fallback of a failed download.
+                var result = AppCore.Instance.InternetAvailable
+                    ? await MpdcWebClient.Instance.DownloadDataAsync<List<CityGuideCategory>>(url)
+                    : null;
 
                 if (result == null || result.IsError)
                 {
@@ -154,14 +150,10 @@
             var url = $"{BaseNetworkConfig.BaseAPI}CityGuide/GetCityGuideById/{id}";
             try
             {
-                if (!AppCore.Instance.InternetAvailable)
-                {
-                    var cachedData = CacheController.CreateInstance.GetCachedData<CityGuide>(url);
-
-                    return SyncDetailBookmark(cachedData);
-                }
-
-                var result = await MpdcWebClient.Instance.DownloadDataAsync<CityGuide>(url);
+                // Being offline leaves result null, so it shares the fallback of a failed download.
+                var result = AppCore.Instance.InternetAvailable
+                    ? await MpdcWebClient.Instance.DownloadDataAsync<CityGuide>(url)
+                    : null;
 
                 if (result == null || result.IsError)
                 {
@@ -173,17 +165,10 @@
 
                 // Without a location Distance is null; with one it is the kilometres from the user
                 // to the guide's coordinates.
-                if (location == null)
-                {
-                    result.Data.Distance = null;
-                }
-                else
-                {
-                    var userPosition = new Position(location.Latitude, location.Longitude);
-                    var cityGuidePosition = new Position() { Latitude = (double)result.Data.Latitude, Longitude = (double)result.Data.Longitude };
-                    result.Data.Distance = CalculateDistance(userPosition, cityGuidePosition, DistanceUnits.Kilometers);
-
-                }
+                result.Data.Distance = location == null
+                    ? (double?)null
+                    : GetDistanceInKilometers(location, (double)result.Data.Latitude, (double)result.Data.Longitude);
+
                 return SyncDetailBookmark(result.Data);
             }
             catch (Exception ex)
@@ -272,22 +257,12 @@
                     return;
                 }
 
-                foreach (var category in lastCategories)
-                {
-                    foreach (var guide in category.CityGuides)
+                foreach (var guide in lastCategories.SelectMany(o => o.CityGuides))
+                {
+                    // The same guide can appear in several categories, so every match is updated.
+                    foreach (var innerGuide in Categories.SelectMany(o => o.CityGuides).Where(o => o.Id == guide.Id))
                     {
-                        foreach (var item in Categories)
-                        {
-                            foreach (var innerGuide in item.CityGuides)
-                            {
-
-                                if (innerGuide.Id == guide.Id)
-                                {
-                                    innerGuide.IsBookmarked = guide.IsBookmarked;
-
-                                }
-                            }
-                        }
+                        innerGuide.IsBookmarked = guide.IsBookmarked;
                     }
                 }
             }
@@ -304,31 +279,34 @@
         /// </summary>
         private IEnumerable<ICityGuideCategory> getOrderedCityGuides(Location location = null)
         {
-            if (location == null)
-            {
-                foreach (var category in Categories)
-                {
-                    category?.CityGuides?.OrderBy(x => x.Index)?.ToList();
+            foreach (var category in Categories)
+            {
+                if (location == null)
+                {
                     category?.CityGuides?.ForEach(x => x.Distance = null);
-
-                }
-
-                return Categories?.OrderBy(x => x.Index);
-            }
-
+                    continue;
+                }
+
+                foreach (var guide in category?.CityGuides)
+                {
+                    guide.Distance = GetDistanceInKilometers(location, (double)guide.Latitude, (double)guide.Longitude);
+                }
+            }
+
+            return Categories?.OrderBy(x => x.Index);
+
+        }
+
+        /// <summary>
+        /// Kilometres from the user's location to a guide's coordinates. The location must not be
+        /// null; callers clear Distance themselves when there is none.
+        /// </summary>
+        private static double GetDistanceInKilometers(Location location, double latitude, double longitude)
+        {
             var userPosition = new Position(location.Latitude, location.Longitude);
-
-            foreach (var category in Categories)
-            {
-                foreach (var guide in category?.CityGuides)
-                {
-                    var cityGuidePosition = new Position() { Latitude = (double)guide.Latitude, Longitude = (double)guide.Longitude };
-                    guide.Distance = CalculateDistance(userPosition, cityGuidePosition, DistanceUnits.Kilometers);
-                }
-            }
-
-            return Categories?.OrderBy(x => x.Index);
-
+            var cityGuidePosition = new Position() { Latitude = latitude, Longitude = longitude };
+
+            return CalculateDistance(userPosition, cityGuidePosition, DistanceUnits.Kilometers);
         }
 
 
@@ -350,13 +328,7 @@
                 return null;
             }
 
-            var bookmarks = new List<CityGuideShortModel>();
-            foreach (var item in Categories)
-            {
-                bookmarks.AddRange(item.CityGuides.Where(o => o.IsBookmarked));
-            }
-
-            return bookmarks;
+            return Categories.SelectMany(o => o.CityGuides.Where(g => g.IsBookmarked)).ToList();
 
         }
         #endregion
